The class summary of the UI master controller says it holds objects that can be hidden when a panel opens, but no such list exists, so HUD elements stay on screen behind open panels and popups. I want to choose elements, in the inspector or from code, that disappear while any panel, tracked element or popup is open and return once everything is closed. Elements that were already hidden beforehand must stay hidden, and switching from one panel to another must not make them flash. Scenes that choose no elements, and the reported UI state, must behave as today.

The summary at the top of the class ends with a promise: it also holds objects that can be hidden when a panel is opened. The closest thing in the fields is OtherElementsToTrack, and that list works the other way round. Its entries are only read in GetUIState, where an active one makes the state PanelOrPanelsOpened. So the class knows when something is open, but it has nowhere to say what should step aside when that happens.

The class already has the knowledge the feature needs. GetUIState goes through PanelControllers, then OtherElementsToTrack, then asks the PopupManager about WhatsNewPopup and PopupsOpen. IsRestrictivePopups separately covers PopupPanels. GetUIState does not look at PopupPanels, so an options or leaderboard panel that registers itself there leaves the state at NoRestrictions unless something else is open. For hiding, I want both sources. I add a property, IsAnyPanelOpen, that combines the two, and I leave the answer of GetUIState alone because KingdomCanvasController compares it directly.

The list itself is a public ElementsToHide, shaped like the other lists here. Panels elsewhere already add themselves to PanelControllers and PopupPanels from code, and HUD pieces created at runtime probably want the same route. A public serialized list also appears in the inspector, so both ways of filling it work without a registration method.

The main decision is when to act. The tempting place is CloseAllPanelControlButtons, or the mouse release handler, since panels close there. But panels can also be switched on and off without passing through either one, and PanelControlButton calls CloseAllPanelControlButtons, probably just before it opens its own panel. Showing the elements at that point and hiding them again a moment later would run their enable and disable callbacks for nothing. I reconcile in LateUpdate instead, after every Update has run, so only the state the frame ends up in counts. A panel opened from a LateUpdate that runs later is picked up one frame late, which I accept.

Each LateUpdate compares against what is open right now rather than waiting for a change of state. That way an element added to the list while a panel is already open is hidden too, and so is one that other code switches on in the meantime. The cost is that the open check runs every frame, so LateUpdate first returns when both ElementsToHide and the private record of hidden elements are empty. A scene that sets up nothing therefore does no extra checking and never asks for the PopupManager from here.

Because the check can now run every frame, I also tidy GetUIState. Today, once an active controller sets uiState, the method still goes through OtherElementsToTrack and asks the PopupManager twice, although nothing after that can change the answer back. Returning as soon as something open is found gives the same value in every case. The only difference is that the remaining checks, the PopupManager among them, are skipped once something open has already settled the question, which can only avoid work, or a failure if that manager is missing.

Restoring needs memory. If closing simply activated everything in ElementsToHide, an element that the tutorial or some other code had switched off earlier would suddenly appear. So HideElements skips anything whose activeSelf is already false, and records in _hiddenElements only what it switches off itself. ShowHiddenElements touches that record and nothing else, then clears it. An element taken out of the public list while hidden still comes back, because the record is separate.

Take a resource bar that is active and one quest panel in PanelControllers. When the panel becomes active, GetUIState returns PanelOrPanelsOpened today and the bar stays on screen. With the new lines, the same state makes LateUpdate switch the bar off and record it. When the panel is inactive again and nothing else is open, IsAnyPanelOpen is false, the bar is activated and the record is empty. If the bar had been inactive before the panel opened, it is never recorded and remains inactive after the panel closes.

The second example is a popup that lives only in PopupPanels. With it active and nothing else open, GetUIState gives NoRestrictions today and still gives that afterwards, while IsRestrictivePopups is true. IsAnyPanelOpen is then true, so the bar is hidden even though the reported UI state has not moved. That gap between the two answers is deliberate.

There is one trap in the idea. If somebody puts a tracked object into ElementsToHide, hiding it would close the very thing that caused the hiding. The next frame would find nothing open, show it again, and it would blink forever. If an element is a parent of a panel, the panel's own activeSelf stays true while it is invisible, and the player is stuck. HideElements therefore skips any element that is, or contains, an entry of PanelControllers, PopupPanels or OtherElementsToTrack, or this controller itself. Transform.IsChildOf is true for the transform itself as well, so one test covers both situations. Popups known only to the PopupManager cannot be recognised this way, so the field comment asks for them to be kept out.

Deactivating an object runs its OnDisable, and a component there may well remove its object from ElementsToHide. A foreach over that list would then throw, so HideElements walks it backwards by index. Showing goes over the private record, which nobody else can reach, so a foreach is fine. An element may also be destroyed while it is hidden, which is why the restore step checks for null before activating it.

I leave OnDisable alone. It might seem right to bring the elements back there, but it also runs while a scene is torn down, and activating objects at that moment starts their enable callbacks during the unload. If the component is only switched off for a while, the elements keep their present state and the next LateUpdate after it is enabled again settles them.

Two limits remain. If other code deactivates an element while this class already has it hidden, that request is indistinguishable from our own hiding and the element returns when the panels close. Also, a destroyed object left in PanelControllers or PopupPanels makes the open check throw, as it does today for anyone who asks, but with elements set up it would do so each frame. Whether every popup that adds itself also removes itself before it is destroyed still has to be checked before the list is filled in a scene.

A play mode test should pin down the visible outcomes: an active element disappears and returns around a panel, an inactive one stays inactive, and a popup in PopupPanels hides elements without altering GetUIState. It should also close one panel and open another in the same frame and assert that the element is never enabled in between. A last case puts a tracked panel's parent into ElementsToHide and expects it to stay active. The class summary and the comment on PopupPanels change too, so that they describe what really happens.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Master class that holds lists of panels so that they can be opened and closed without targeting them throughout
-    /// the rest of the source code. Also holds objects that can be hidden when a panel is opened.
+    /// the rest of the source code. Also hides the objects in <see cref="ElementsToHide"/> while anything is open and
+    /// shows them again once everything is closed.
     /// </summary>
     public class UIMasterController : MonoBehaviour
     {
@@ -31,11 +32,27 @@
         /// <summary>
         /// White list elements in order to create a relationship between the panels on the game and
         /// check if any panel is open. If the list contains at least one element that is opened will lock all button (or method)
-        /// that open panels or popups.
+        /// that open panels or popups. An opened element also hides <see cref="ElementsToHide"/>, although it does not
+        /// affect <see cref="GetUIState"/>.
         /// </summary>
         public List<GameObject> PopupPanels = new List<GameObject>();
         
+        /// <summary>
+        /// Elements without a panel controller that count as an open panel in <see cref="GetUIState"/> while active.
+        /// </summary>
         [SerializeField] private List<GameObject> OtherElementsToTrack = new List<GameObject>();
+
+        /// <summary>
+        /// Elements that are deactivated while <see cref="IsAnyPanelOpen"/> is true and activated again afterwards.
+        /// Elements that were already inactive are left alone. Elements that are, or contain, a tracked panel are never
+        /// hidden. Do not add parents of popups that only the <see cref="PopupManager"/> knows about.
+        /// </summary>
+        public List<GameObject> ElementsToHide = new List<GameObject>();
+
+        /// <summary>
+        /// The elements that this class has deactivated itself and therefore has to activate again.
+        /// </summary>
+        private readonly List<GameObject> _hiddenElements = new List<GameObject>();
 
         public LayerMask TestUiLayer;
         
@@ -52,6 +69,13 @@
         public bool IsRestrictivePopups => PopupPanels.Exists(o => o.gameObject.activeSelf);
 
         /// <summary>
+        /// Indicate if anything is open at the moment, restrictive or not. Combines <see cref="GetUIState"/> with
+        /// <see cref="PopupPanels"/>, which the UI state does not include.
+        /// </summary>
+        /// <returns>True if any panel, tracked element or popup is open</returns>
+        public bool IsAnyPanelOpen => GetUIState() == UIState.PanelOrPanelsOpened || IsRestrictivePopups;
+
+        /// <summary>
         /// Indicates if the player clicks on a UI element. Used to close panels not clicked on.
         /// </summary>
         public bool UIElementClicked;
@@ -69,16 +93,32 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (ElementsToHide.Count == 0 && _hiddenElements.Count == 0)
+            {
+                return;
+            }
+
+            // Done after all updates so that closing one panel and opening another in the same frame doesn't show the elements in between
+            if (IsAnyPanelOpen)
+            {
+                HideElements();
+            }
+            else
+            {
+                ShowHiddenElements();
+            }
+        }
+
         public UIState GetUIState()
         {
             // We need this function because it could be that a restrictive panel is deactivated the same frame the event is attempted to be handled, in which case it would still be restrictive when it shouldn't
-            var uiState = UIState.NoRestrictions;
             foreach (var controller in PanelControllers)
             {
                 if (controller.gameObject.activeSelf)
                 {
-                    uiState = UIState.PanelOrPanelsOpened;
-                    break;
+                    return UIState.PanelOrPanelsOpened;
                 }
             }
 
@@ -86,21 +126,17 @@
             {
                 if (gameObjectsToCheck.activeSelf)
                 {
-                    uiState = UIState.PanelOrPanelsOpened;
-                    break;
-                }
-            }
-
-            if (GenericManager<PopupManager>.Instance.WhatsNewPopup.gameObject.activeSelf)
-            {
-                uiState = UIState.PanelOrPanelsOpened;
-            }
-            if (GenericManager<PopupManager>.Instance.PopupsOpen)
-            {
-                uiState = UIState.PanelOrPanelsOpened;
-            }
-
-            return uiState;
+                    return UIState.PanelOrPanelsOpened;
+                }
+            }
+
+            var popupManager = GenericManager<PopupManager>.Instance;
+            if (popupManager.WhatsNewPopup.gameObject.activeSelf || popupManager.PopupsOpen)
+            {
+                return UIState.PanelOrPanelsOpened;
+            }
+
+            return UIState.NoRestrictions;
         }
 
         public bool TogglePanelControlButtonIsActive()
@@ -117,6 +153,56 @@
             return toggleButtonIsActive;
         }
 
+        /// <summary>
+        /// Deactivates all active <see cref="ElementsToHide"/> and remembers them for <see cref="ShowHiddenElements"/>.
+        /// </summary>
+        private void HideElements()
+        {
+            // Iterates backwards because an element may remove itself from the list when it is deactivated
+            for (var i = ElementsToHide.Count - 1; i >= 0; i--)
+            {
+                var element = ElementsToHide[i];
+                if (element == null || !element.activeSelf || ContainsTrackedPanel(element))
+                {
+                    continue;
+                }
+
+                if (!_hiddenElements.Contains(element))
+                {
+                    _hiddenElements.Add(element);
+                }
+                element.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Activates the elements that <see cref="HideElements"/> has deactivated.
+        /// </summary>
+        private void ShowHiddenElements()
+        {
+            foreach (var element in _hiddenElements)
+            {
+                // The element could have been destroyed while it was hidden
+                if (element != null)
+                {
+                    element.SetActive(true);
+                }
+            }
+            _hiddenElements.Clear();
+        }
+
+        /// <summary>
+        /// Hiding a tracked panel, or a parent of one, would close or conceal the panel that caused the hiding.
+        /// </summary>
+        private bool ContainsTrackedPanel(GameObject element)
+        {
+            var root = element.transform;
+            return transform.IsChildOf(root)
+                || PanelControllers.Exists(o => o.transform.IsChildOf(root))
+                || PopupPanels.Exists(o => o.transform.IsChildOf(root))
+                || OtherElementsToTrack.Exists(o => o.transform.IsChildOf(root));
+        }
+
         protected void OnEnable()
         {
             InputManager.OnLeftMouseReleased += HandleLeftMouseButtonUp;
@@ -145,6 +231,10 @@
         {
         }
 
+        /// <summary>
+        /// Closes the elements of all <see cref="PanelControlButtons"/>. <see cref="ElementsToHide"/> are not shown again
+        /// before <see cref="LateUpdate"/>, so another panel can be opened right after this call without them flashing.
+        /// </summary>
         public void CloseAllPanelControlButtons()
         {
             foreach (var pcb in PanelControlButtons)
